A blob property of a measurement result can only be fetched by someone who already knows its exact description. Nothing tells a caller which blobs are stored under a given result, so tools that browse or export results must guess. Please add a public ReadDescriptions method to the blob handler that takes a context id and a long result link and returns each stored description once, in order. A result without blobs gives an empty list, not an error.

Every blob property here is identified by two things together, a long measurement-result link and a description string. The handler can read, write and delete once both are known, but it offers no route from the link alone to the descriptions. The header says outright that SelectAllRows does no database work, so that is no way in either. A caller holding only a link has to try descriptions one by one, and an unexpected blob stays unnoticed.

I considered giving SelectAllRows a real body instead. It takes a description as input and its name promises rows, so returning descriptions from it would bend its meaning, and callers that now get its not-implemented answer would suddenly get something else. A separate public method leaves the existing overrides alone. The handler is registered in the measurement-result dictionary with a plain parameterless construction, which keeps working. That dictionary probably holds a base type, so a caller would need the concrete handler type to reach the new method.

The query filters on the link only and selects just the description column, so listing never pulls the blob values across. The shared compiled query serves lookups that have a description, so it does not fit. I let the database do the distinct and the ordering, which means its own collation decides which descriptions count as equal and how they sort. For link 42 with one row described "A" and two described "B", there is no call today that yields the names; the new method returns "A" and "B". For link 43 with no rows it returns an empty list and adds no not-found entry, because having no blobs is a normal state for a result.

The duplicate case deserves care. Read needs exactly one matching row, so "B" above is listed although Read will not return a value for it. I could hide such descriptions, but Write still updates the first match and Delete still removes every match, so a caller needs to learn that the name exists. The method comment says so, to keep anyone from treating the list as a promise that each entry is readable. On an exception the method follows the handler's convention: an error entry in result, a log line, and null as the return value. Null therefore means failure and an empty list means nothing stored.

The header comment needs adjusting too, since it claims that each database method finds its rows with the one shared compiled query, and the new method does not. I name Read and Write there as its users. Tests should pin down the 42 and 43 cases, that rows under another link never leak in, and that a failing context gives null plus an error entry. It still has to be checked that the description column disallows null; if it does not, a null could appear in the list.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes byte-array measurement-result properties, each identified by a long
  * measurement-result link and a description string. Each database method opens its own data
- * context through ConfigDbAccess for the given contextId and finds rows with one shared compiled
- * query. Read needs exactly one matching row. Write inserts through a stored procedure when no row
- * exists, and otherwise updates the first match by its id. Delete removes every match. The
+ * context through ConfigDbAccess for the given contextId, and Read and Write find rows with one
+ * shared compiled query. Read needs exactly one matching row. Write inserts through a stored
+ * procedure when no row exists, and otherwise updates the first match by its id. Delete removes
+ * every match. ReadDescriptions lists the descriptions stored under one link. The
  * int-keyed overloads and SelectAllRows do no database work, and failures go into the ref
  * MethodResult and the log instead of being thrown.
  */
@@ -74,6 +75,35 @@
             valid = false;
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
             Logging.Write(KnownTracer.Database, TracingLevel.Information, "Read with int dbId not implemented for this handler");
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the descriptions of all blobs linked to the measurement result, each one once and
+        /// in ascending order. The list is empty when nothing is stored and null when the query
+        /// fails. A description with several rows is listed too, although Read does not return a
+        /// value for it.
+        /// </summary>
+        public List<string> ReadDescriptions(int contextId, long dbId, ref MethodResult result)
+        {
+            try
+            {
+                ConfigDbAccess cfg = new ConfigDbAccess();
+                ConfigDatabaseDataContext db = cfg.GetDatabaseContext(contextId, ref result);
+
+                // Only the description column is selected, so no blob value is loaded.
+                return db.Belrobex_Measurement_Result_Blob_Properties
+                    .Where(i => i.Lnk_Belrobex_Measurement_Results == dbId)
+                    .Select(i => i.Prop_Blob_Descr)
+                    .Distinct()
+                    .OrderBy(d => d)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "MeasurementBlobPropertyHandler::readDescriptions", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+                Logging.Write(KnownTracer.Database, TracingLevel.Information, "MeasurementBlobPropertyHandler::readDescriptions {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+            }
             return null;
         }
 
